The first red-packet fish prompt stays on screen until the player presses its enter button. Someone who is busy shooting, or who has stepped away, keeps the panel over the game, and the award pool's faction button is not shown by this prompt until that press. Let the prompt be set up with a number of seconds after which it confirms itself, with exactly the same result as pressing the button, and optionally show the seconds left. Without that setting it must keep waiting for the player as it does today. A prompt that is hidden or closed early must not confirm itself later.

Today the only route in this class from the revealed panel to the award pool's faction button is the branch in OnClick that compares go with btn_enter.gameObject. That branch calls FishSceneOpenSpecialUI.CloseUI(Num), then DestroyUI, then ShowBtn_Faction(true) on the award pool panel. ShowUI finishes with gameObject.SetActive(true) and starts nothing that could end the prompt on its own. A player who ignores the button therefore keeps the prompt open, and the follow-up step waits with it.

For a one-time notice that is awkward. According to the header, the prompt is recorded as shown in PlayerPrefs before it is revealed, so the panel has no answer to collect: the press only acknowledges it. That makes it a reasonable candidate for confirming itself after a while, as long as whoever sets up the panel chooses the time.

I want the setting to be a public int on the panel, next to the other public fields, which are probably bound in the Unity inspector. Zero is the default and means no automatic confirmation, so a prefab that knows nothing about the field keeps waiting for the click. Reading the number from objEx in ShowUI is an alternative, but this class only hands that argument to the base, and what callers put in it would still have to be checked. Giving it a new meaning is a risk I do not need to take.

The remaining time goes into an optional label. It holds just the number, which avoids inventing a text key that the text library would have to carry. If no label is bound, the countdown still runs. If a label is bound but the time is zero or less, I switch the label's object off, so the placeholder text from the prefab does not sit there beside a prompt that never counts.

The three closing calls belong in one method that both the button and the countdown use. Copying them into the timer would work at first, but the order matters: the existing comment says the panel closes through FishSceneOpenSpecialUI before it is destroyed, just as the low-bet path does. One shared method keeps that order in one place, and the comment moves along with the calls. The click trace through CPrint stays in OnClick, since a timeout is not a click and should not be logged as one.

For the ticking itself I prefer InvokeRepeating over a coroutine or an Update method. An Update here could hide one in the base panel, and I would have to check that first. A coroutine needs its object to be active when it starts, and it needs another using directive. InvokeRepeating only needs the behaviour this panel probably already inherits, given its use of gameObject and Awake. It takes the method by name, so I keep that name in a constant that starting and cancelling share, and cancelling by name leaves any other pending invoke on the panel alone.

The choice has one consequence I must handle. Deactivating a game object does not cancel its pending invokes, and HideUI only calls the base and then gameObject.SetActive(false). Without an explicit cancel, a hidden prompt would still reach zero and bring up the faction button out of nowhere. So HideUI has to stop the countdown. DestroyUI has to do so as well, because Unity's own destruction normally takes effect at the end of the frame, and I would rather not depend on what the base does in between.

Starting the countdown also begins by stopping any earlier one. If ShowUI runs again on a panel that is still counting, a second InvokeRepeating would otherwise tick alongside the first and the time would run out twice as fast. With the stop in front, the panel starts again from the full number. The low-bet path needs nothing extra: the countdown begins only after the panel is activated at the end of ShowUI, and hiding cancels anything left over from an earlier showing.

Take a panel set to 5 seconds. Under the present lines no such number exists, and after five seconds without a click the prompt is still open. Under the new lines the label reads 5 at once, then 4, 3, 2 and 1 after one to four seconds. On the fifth tick the remaining count reaches 0, and the panel goes through CloseUI, DestroyUI and ShowBtn_Faction(true). The label never shows 0, because the tick closes the panel instead of refreshing the text.

With the setting at 0, or at a negative value such as -1, the start method returns before scheduling anything. The panel then waits for the button, and pressing it performs the same three calls in the same order as now. If the player presses the button at second 2 of a 5 second countdown, DestroyUI cancels the remaining ticks, so the faction button is requested once and not a second time at second 5.

Invokes follow the scaled game clock. If the game sets the time scale to zero, the countdown pauses with it, which seems right for a prompt that sits over live play. The header comment currently names the enter button as the way the prompt closes, so it needs a sentence about the countdown to stay true.

A test should pin down the default first: at 0 seconds nothing happens without a click. It should then check that a positive time gives the same closing calls as the button, exactly once, and that hiding or destroying the panel midway prevents them from arriving later. Showing the panel twice in a row should still take the full time from the second showing. A last case without a bound label should complete without an exception.

@@ -3,8 +3,9 @@
  * at once when the current cannon bet is at or below
  * BY_GlobalData.openFirstKillRedPacketFishUI_paobei. Otherwise it marks the prompt as shown in
  * PlayerPrefs under a per-user key, fills its texts and reveals the panel. The enter button closes
- * it and shows the award pool's faction button. The static self is set in Awake and cleared in
- * DestroyUI.
+ * it and shows the award pool's faction button. When autoEnterSeconds is above zero, a countdown
+ * does the same once that many seconds have passed; hiding or destroying the panel cancels it.
+ * The static self is set in Awake and cleared in DestroyUI.
  */
 using UnityEngine;
 using PokerCommon.Music;
@@ -34,6 +35,15 @@
         public UILabel goods_des_lab2;
         public UISprite spr_font_enter;
         public UISprite select_prop_spr;
+        //自动确认的秒数，小于等于0表示不自动确认，一直等待玩家点击
+        public int autoEnterSeconds = 0;
+        //显示剩余秒数，可以不绑定
+        public UILabel auto_enter_lab;
+        //倒计时回调的方法名
+        private const string autoEnterTick = "OnAutoEnterTick";
+        //剩余秒数
+        private int autoEnterLeft = 0;
+
         public UI_FirstKillRedPacketFish()
         {
 
@@ -49,6 +59,8 @@
         public override void HideUI()
         {
 
+            // Deactivating the object does not cancel pending invokes.
+            StopAutoEnter();
             base.HideUI();
             gameObject.SetActive(false);
         }
@@ -56,6 +68,7 @@
         public override void DestroyUI()
         {
 
+            StopAutoEnter();
             base.DestroyUI();
             self = null;
         }
@@ -89,6 +102,8 @@
             LabReadMoreFormLib();
 
             gameObject.SetActive(true);
+
+            StartAutoEnter();
         }
 
 
@@ -101,13 +116,69 @@
             CPrint.printString("click" + go.name);
             if (go == btn_enter.gameObject)
             {
-                // Closes through FishSceneOpenSpecialUI before destroying, the same way the
-                // low-bet path in ShowUI does.
-                FishSceneOpenSpecialUI.CloseUI(Num);
-                DestroyUI();
-                Happy_BuYu.Game.BY_UIMediator.Instance.m_awardPoolPanel.ShowBtn_Faction(true);
+                EnterAndClose();
             }
         }
+
+        /// <summary>
+        /// 确认并关闭界面，点击按钮和倒计时结束都走这里
+        /// </summary>
+        void EnterAndClose()
+        {
+            // Closes through FishSceneOpenSpecialUI before destroying, the same way the
+            // low-bet path in ShowUI does.
+            FishSceneOpenSpecialUI.CloseUI(Num);
+            DestroyUI();
+            Happy_BuYu.Game.BY_UIMediator.Instance.m_awardPoolPanel.ShowBtn_Faction(true);
+        }
+
+        /// <summary>
+        /// 开始自动确认倒计时，重复调用会重新计时
+        /// </summary>
+        void StartAutoEnter()
+        {
+            StopAutoEnter();
+
+            bool isAuto = autoEnterSeconds > 0;
+            if (auto_enter_lab != null)
+            {
+                auto_enter_lab.gameObject.SetActive(isAuto);
+            }
+            if (!isAuto)
+            {
+                return;
+            }
+
+            autoEnterLeft = autoEnterSeconds;
+            RefreshAutoEnterLab();
+            InvokeRepeating(autoEnterTick, 1f, 1f);
+        }
+
+        void StopAutoEnter()
+        {
+            CancelInvoke(autoEnterTick);
+        }
+
+        //每秒调用一次，由InvokeRepeating按方法名触发
+        void OnAutoEnterTick()
+        {
+            autoEnterLeft--;
+            if (autoEnterLeft > 0)
+            {
+                RefreshAutoEnterLab();
+                return;
+            }
+            EnterAndClose();
+        }
+
+        void RefreshAutoEnterLab()
+        {
+            if (auto_enter_lab != null)
+            {
+                auto_enter_lab.text = autoEnterLeft.ToString();
+            }
+        }
+
         void LabReadMoreFormLib()
         {
             if (!isReadFromLib)
